When one of the live party tests times out, xUnit only reports "Assert.True() Failure" with an expected True and an actual False. Nobody can tell whether the leader's room never opened, the member never joined, a press was never replayed, the disband close never arrived, or calls were still queued. The useful state is already there on the apps and the link: status, leader flag, member count, party message, press counts, pending sends. The party setup, the press replay and disband waits, and the held-send wait should say what they were waiting for and what they actually saw.

Many assertions in these tests wrap a call to `Env.Pump` in `Assert.True`. That form is right for waiting on a live server, but on failure it throws away everything except the fact that the condition never became true. The setup in `Pair` shows this most clearly. It waits for `la.Party.Status == "open" && la.Party.Leader`, and later for the member to be open, to have a `Last` state, and for the leader to count two members. If the server refuses the join or answers with a close code, the only result is a bare False. The reason for the failure was probably stored in `PartyMessage`, but it is never printed.

The fix belongs in the tests themselves: each of these waits should carry a message. xUnit's `Assert.True(bool, string)` overload does exactly that. Because the message is built only after `Env.Pump` returns, it reflects the final state at timeout rather than the state at the start. The check does not change. Each condition stays exactly as it is, and only the text shown on failure grows.

Several waits need the same snapshot of an app's party state, so I add a small `Describe(who, app)` helper next to `Msg`. It reports `Party.Status`, `Party.Leader`, `Party.Members`, whether `Party.Last` is set, `PartyMessage` and `S.PartyCode`. All of these are members the file already reads. For `Last` I only report set or none, because dumping a whole dictionary makes the message noisy and the other fields carry the useful signal. One failure case shows the gain. Say the member's join is rejected with the 4404 close text. Today the test reports only False. With the change it reports "member did not join; leader: status=open leader=True members=1 …; member: status=… message=" followed by the refusal text. That points straight at the server's answer and rules out a client-side timing problem.

In the shared-press test, the first wait covers both `Ctrl.Active` and the replay count. Its message gives both values plus the member's party state, so a member that is connected but never replayed the carried press looks different from one that never connected. The second wait compares leader and member press counts. Its message prints both numbers. A result like "leader=2 member=1" means the press left the leader but was never rebroadcast. "leader=1 member=1" means the leader's own press never registered. The disband wait checks both `PartyMessage` values against `CloseText[4410]`, so describing both apps shows which side missed the close and what it got instead.

The held-send test uses a lambda that locks `got`. I could build the message inline after the pump, but reading `got` needs the same lock. So I store the pump's result in a local, take a snapshot of the delivered ids under the lock, and then assert with a message. The message lists the delivered ids, `Mode`, `PendingCount`, `QueuedSays`, `Status` and the event count of `Last`. `Events(null)` already returns an empty list, so that stays safe when no state has arrived. I leave the strength value out of the message, because indexing `Last["strength"]` on a state that lacks the key would throw while building the message and hide the real failure. The assertions that follow, the exact order of `got` and the zero pending and queued counts, stay as they are.

Snapshotting `got` under the lock after the pump does not loosen anything. The boolean is still the one `Env.Pump` returned, and the later `Assert.Equal` on the order still runs under its own lock.

I leave out the short waits in the wrong-code test and the leader-only and call waits. The pairing helper those tests use now reports its own failures. And the hint assertions already compare strings that `Assert.Equal` prints elsewhere. Keeping the change to setup, replay, disband and held sends keeps it focused.

Nothing outside the test file changes, and no condition, timeout or expected value moves. The only difference anyone can observe is the text of a failing assertion.

@@ -27,6 +27,15 @@
         return m;
     }
 
+    /// <summary>
+    /// Describes an app's party state so that a failed wait says what it actually saw.
+    /// </summary>
+    static string Describe(string who, AppMain x)
+    {
+        return who + ": status=" + x.Party.Status + " leader=" + x.Party.Leader + " members=" + x.Party.Members
+             + " last=" + (x.Party.Last == null ? "none" : "set") + " message=" + x.PartyMessage + " code=" + x.S.PartyCode;
+    }
+
     /// <summary>リーダーがデルメゼで部屋を作り（press は持ち込む）、仲間が番号で入る。</summary>
     static void Pair(List<AppMain> apps, out AppMain a, out AppMain b, params string[] carry)
     {
@@ -38,7 +47,8 @@
         // Presses made before CreateParty are carried into the room.
         a.CreateParty();
         var la = a;
-        Assert.True(Env.Pump(() => la.Party.Status == "open" && la.Party.Leader, 10000));
+        Assert.True(Env.Pump(() => la.Party.Status == "open" && la.Party.Leader, 10000),
+            "leader room did not open; " + Describe("leader", la));
         // The room code is four digits, and only the leader gets a token.
         Assert.Matches("^[0-9]{4}$", a.S.PartyCode);
         Assert.NotEqual("", a.S.PartyToken);
@@ -49,7 +59,8 @@
         b.JoinParty(a.S.PartyCode, null);
         var lb = b;
         // The join is done when the member is open with a state and the leader counts two members.
-        Assert.True(Env.Pump(() => lb.Party.Status == "open" && lb.Party.Last != null && la.Party.Members == 2, 10000));
+        Assert.True(Env.Pump(() => lb.Party.Status == "open" && lb.Party.Last != null && la.Party.Members == 2, 10000),
+            "member did not join; " + Describe("leader", la) + "; " + Describe("member", lb));
         Assert.False(b.Party.Leader);
         Assert.Equal("", b.S.PartyToken);
     }
@@ -64,9 +75,12 @@
             AppMain a, b;
             Pair(apps, out a, out b, "call");
             // 持ち込んだ press も、その後の press も、仲間の盤で同じ時刻に流し直される
-            Assert.True(Env.Pump(() => b.Ctrl.Active && b.Ctrl.LocalPresses().Count == 1));
+            Assert.True(Env.Pump(() => b.Ctrl.Active && b.Ctrl.LocalPresses().Count == 1),
+                "carried press not replayed: active=" + b.Ctrl.Active + " presses=" + b.Ctrl.LocalPresses().Count
+                + "; " + Describe("member", b));
             a.PressFromOverlay("scramble");
-            Assert.True(Env.Pump(() => b.Ctrl.LocalPresses().Count == 2 && a.Ctrl.LocalPresses().Count == 2));
+            Assert.True(Env.Pump(() => b.Ctrl.LocalPresses().Count == 2 && a.Ctrl.LocalPresses().Count == 2),
+                "new press not shared: leader=" + a.Ctrl.LocalPresses().Count + " member=" + b.Ctrl.LocalPresses().Count);
             var pa = a.Ctrl.LocalPresses(); var pb = b.Ctrl.LocalPresses();
             for (int i = 0; i < 2; i++)
             {
@@ -108,7 +122,8 @@
             a.AskLeaveParty();
             // Close code 4410 is the disband text every member sees.
             string gone = PartyLink.CloseText[4410];
-            Assert.True(Env.Pump(() => a.PartyMessage == gone && b.PartyMessage == gone, 10000));
+            Assert.True(Env.Pump(() => a.PartyMessage == gone && b.PartyMessage == gone, 10000),
+                "disband not seen by all; " + Describe("leader", a) + "; " + Describe("member", b));
             Assert.Equal("", a.S.PartyCode);
             Assert.Equal("", b.S.PartyCode);
             Assert.False(a.Party.Active || b.Party.Active);
@@ -211,13 +226,18 @@
                 Assert.Equal("queued", link.Send(Msg("type", "say", "id", id)));
             Assert.Equal(3, link.QueuedSays);
 
-            Assert.True(Env.Pump(() => {
+            bool done = Env.Pump(() => {
                 var st = link.Last;
                 // Done when the three remaining calls are delivered and the state shows the newest
                 // mode, strength 3 and the one press.
                 lock (got) return got.Count == 3 && st != null && link.Mode == "leader" && (string)st["strength"] == "3"
                                   && link.Events(st).Count == 1;
-            }, 10000));
+            }, 10000);
+            string seen;
+            lock (got) seen = string.Join(",", got);
+            Assert.True(done, "held sends not settled: delivered=[" + seen + "] mode=" + link.Mode
+                        + " pending=" + link.PendingCount + " queued=" + link.QueuedSays + " status=" + link.Status
+                        + " events=" + link.Events(link.Last).Count);
             lock (got) Assert.Equal(new[] { "hanten", "sonomama", "link" }, got);
             Assert.Equal(0, link.PendingCount);
             Assert.Equal(0, link.QueuedSays);
